The accessors for Value, Mandatory and Locked are hard to read and to check. Each works out its own address with casts, and the flag offsets 4 and 5 are repeated as bare numbers in getter and setter. Each also makes the same keep-alive call twice, and long qualified marshalling attributes crowd the flag accessors. Equals builds its answer through an if/else that only assigns true or false. Please make the native layout evident in one place and let each member state plainly what it touches. Values read and written, marshalling and equality results must stay as they are.

The job of this wrapper is to present a tiny native record: an int at offset 0, a Mandatory byte at offset 4 and a Locked byte at offset 5. The present code never states that layout as code. It is implied by six pointer expressions, one per getter and setter, and a reader has to assemble the picture from them.

The expressions are not uniform either. Value dereferences the holder's pointer as an int pointer. The flag getters cast to a byte pointer, add the offset and test the result against zero. The flag setters do the same arithmetic but then cast again to a bool pointer before storing. The number 4 therefore stands in two separate expressions, and so does 5. If one of them were mistyped, the getter and the setter of the same property would silently address different bytes, and nothing in the types would object.

The language already has a direct way to say this: a struct with explicit layout, with each field pinned by its offset. I declare a private nested one, PolicyFields, with Value at 0, Mandatory at 4 and Locked at 5. Each accessor casts the holder's pointer to it once and goes through a named field. The offsets then appear once each in code, next to each other, and a getter and setter for the same flag cannot drift apart.

The smaller alternative is a pair of named constants for 4 and 5 with the pointer arithmetic left in place. That removes the bare numbers but keeps the nested casts, which are the harder part to read, and it still leaves the field widths to be inferred from whichever pointer type each expression picks. The struct carries offset and width together. There is also the typed pointer that v() returns, but nothing in the code I am touching says that this type has usable fields, so I leave v() alone and do not build on it.

The one decision that needs care is the type of the two flags inside the struct. Declaring them as bool looks natural and would shorten the accessors, but it would be wrong here. The getter deliberately tests the byte against zero, and its comment says a native byte of 2 reads the same as 1. Loading a bool straight from memory holding 2 can give a bool whose underlying byte is still 2, and comparing that with an ordinary true may come out unequal. Equals compares Mandatory and Locked with ==, so that could change its answer. I declare both fields as byte and keep the != 0 test in the getters.

The setters then need an explicit conversion, since a bool does not assign to a byte. I write 1 for true and 0 for false, which is what storing an ordinary C# bool through a bool pointer puts there today. The write is still one byte wide, so setting Mandatory does not reach Locked at the next offset, and the comment saying that it writes the single byte at offset 4 stays true. Value stays an int in the struct, with the casts to and from ScheduleType kept in the accessor, so a number outside the named members still comes back as it is.

As a worked example, take a record whose first six bytes are 02 00 00 00 02 00 on a little-endian machine. Under the present lines Value reads the int 2 and casts it, Mandatory reads the byte 2 at offset 4 and gives true, and Locked reads 0 at offset 5 and gives false. Under the new lines the same three bytes ranges are reached through the fields Value, Mandatory and Locked, and the results are 2, true and false again.

Now assign Locked = true on that record. Today the setter stores a true bool at offset 5, so that byte becomes 1 and the byte at offset 4 remains 2. With the struct, the assignment writes the byte 1 to the field at offset 5 and again leaves the 2 alone. Compared with a second record holding 02 00 00 00 01 01, Equals gives true both before and after, because the flag bytes 2 and 1 each read as true.

Every accessor also calls GC.KeepAlive(this) twice in a row. The call exists to keep the wrapper reachable up to that point, so that the memory behind the holder's pointer is not released during the access. One call placed after the last use of the pointer does that completely; the second follows immediately with nothing in between to protect. I keep exactly one, still after the read or write. In Equals the two calls concern different objects, this and obj, so both remain.

The marshalling attributes are the other source of noise. MarshalAs and UnmanagedType are written with their full namespace on the flag accessors and on Equals. The struct needs StructLayout and FieldOffset from that same namespace, so importing it once serves both, and the attributes can shrink and sit on their own line above get and set. Their targets and the U1 value do not change. I leave System.GC qualified: it is short, and importing all of System would bring in many more names for little gain.

In Equals, the local result is declared, then set to true or false in the two branches of an if whose condition is already the answer. Assigning the condition directly says the same thing. The && operators keep the order Value, Mandatory, Locked and still stop at the first mismatch, so the existing comment stays accurate. The local itself must remain, because the keep-alive calls have to run after the field reads and before the return.

For callers nothing should be noticeable. MailSchedule creates this wrapper over its own record at an offset of 8 and calls Equals on it; the constructors, property names and signatures it relies on are untouched. The new struct is private and only ever overlaid on memory the holder already points to, never copied as a whole, so any trailing padding the runtime gives it has no effect on what is read or written.

A test worth having would lay a wrapper over a small buffer filled with a recognisable pattern and check each member separately. It should confirm that setting Value changes only the first four bytes, that each flag setter changes only its own byte to 1 or 0, and that a flag byte of 2 reads as true and compares equal to 1. Those cases pin down the offsets, the widths and the choice of byte over bool. Building such a wrapper probably needs a simple holder for the tests, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility
 {
+    using System.Runtime.InteropServices;
     using NorveVia.Platform.NativeInterop.Details;
     using NorveVia.Platform.NativeInterop.Enums.Schedule;
     using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.Kart.Notifications;
@@ -14,6 +15,29 @@
     [NativeStructInfo(Id = 3594721700)]
     public class PolicyValued64319a4 : EkaStruct, IUnknownStruct    
     {
+        /// <summary>
+        /// Native layout of the policy value that the holder points at. The accessors overlay it on
+        /// the holder's pointer, so every offset they use is declared here. It is never copied or
+        /// allocated on its own.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct PolicyFields
+        {
+            /// <summary>Underlying int of a ScheduleType.</summary>
+            [FieldOffset(0)]
+            public int Value;
+
+            /// <summary>
+            /// Declared as byte rather than bool, so that the getter decides what counts as true.
+            /// </summary>
+            [FieldOffset(4)]
+            public byte Mandatory;
+
+            /// <summary>A byte for the same reason as Mandatory.</summary>
+            [FieldOffset(5)]
+            public byte Locked;
+        }
+
         internal PolicyValued64319a4(IStructHolder holder)
             : base(holder, 3594721700)
         {
@@ -49,8 +73,8 @@
             {
                 // No range check is made before the cast, so a stored number outside the named
                 // ScheduleType members is returned as is.
-                int raw = *(int *)m_holder.GetValue();
-                System.GC.KeepAlive(this);
+                PolicyFields *fields = (PolicyFields *)m_holder.GetValue();
+                int raw = fields->Value;
                 System.GC.KeepAlive(this);
                 return (ScheduleType)raw;
             }
@@ -58,49 +82,54 @@
             // keep their values.
             set
             {
-                *(int *)m_holder.GetValue() = (int)value;
-                System.GC.KeepAlive(this);
+                PolicyFields *fields = (PolicyFields *)m_holder.GetValue();
+                fields->Value = (int)value;
                 System.GC.KeepAlive(this);
             }
         }
 
         public unsafe bool Mandatory
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
             {
                 // Nonzero means true, so a native byte of 2 reads the same as 1.
-                bool raw = *((byte *)m_holder.GetValue() + 4 /*0x04*/) != 0;
-                System.GC.KeepAlive(this);
+                PolicyFields *fields = (PolicyFields *)m_holder.GetValue();
+                bool raw = fields->Mandatory != 0;
                 System.GC.KeepAlive(this);
                 return raw;
             }
             // Writes the single byte at offset 4 and nothing else.
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
             {
-                *(bool *)((byte *)m_holder.GetValue() + 4 /*0x04*/) = value;
-                System.GC.KeepAlive(this);
+                PolicyFields *fields = (PolicyFields *)m_holder.GetValue();
+                fields->Mandatory = value ? (byte)1 : (byte)0;
                 System.GC.KeepAlive(this);
             }
         }
 
         public unsafe bool Locked
         {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] get
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
             {
                 // Locked sits at offset 5 and uses the same zero-or-not test as Mandatory.
-                bool raw = *((byte *)m_holder.GetValue() + 5 /*0x05*/) != 0;
-                System.GC.KeepAlive(this);
+                PolicyFields *fields = (PolicyFields *)m_holder.GetValue();
+                bool raw = fields->Locked != 0;
                 System.GC.KeepAlive(this);
                 return raw;
             }
-            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] set
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
             {
-                *(bool *)((byte *)m_holder.GetValue() + 5 /*0x05*/) = value;
-                System.GC.KeepAlive(this);
+                PolicyFields *fields = (PolicyFields *)m_holder.GetValue();
+                fields->Locked = value ? (byte)1 : (byte)0;
                 System.GC.KeepAlive(this);
             }
         }
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+
+        [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -112,17 +141,11 @@
             {
                 return false;
             }
-            bool result;
             // Compares Value, then Mandatory, then Locked, and stops at the first mismatch; flag
             // bytes 1 and 2 are equal here since both read as true.
-            if (Value == other.Value && Mandatory == other.Mandatory && Locked == other.Locked)
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
+            bool result = Value == other.Value
+                && Mandatory == other.Mandatory
+                && Locked == other.Locked;
             // Keeps both wrappers reachable until every field read on each side has finished.
             System.GC.KeepAlive(this);
             System.GC.KeepAlive(obj);
